Enabling or disabling filter options does not redraw the right rows. Disabling never redraws from the base adapter, so a greyed-out option appears only if a subclass happens to refresh the list while unselecting. Enabling does the opposite and redraws the whole list, even when every named option was enabled already.

Both operations should redraw exactly the rows whose enabled state really flips, and nothing when none does. Which options are matched, and when selection is cleared on disable, must stay as they are, so that existing subclasses and callers keep working.

EnableItems and DisableItems both go through ChangeItemsEnabledState, which returns a single bool. The two callers then treat that bool differently. EnableItems answers true with NotifyDataSetChanged, while DisableItems answers it with UnselectItems and no redraw of its own. The comment in DisableItems says so openly: a redraw after a disable comes only from an override of UnselectItems. The base class owns the enabled flag, yet it leaves the display of that flag to a hook whose job is selection.

The second half of the problem is what the bool means. The comment in EnableItems claims that it redraws only when at least one option changed, but ChangeItemsEnabledState returns true whenever at least one filter matched. It assigns IsEnabled without looking at the old value. Enabling a list that is fully enabled therefore still counts as a change and redraws everything. The method cannot tell its callers what flipped, because it never finds out.

Take filters A, B, C and D, all enabled, and a call to DisableItems with B, C and X. Today B and C get IsEnabled false, X is ignored, the result is true, and UnselectItems receives B, C and X. Nothing in the base class marks a row for redraw. With the new lines the matched positions are 1 and 2, both flip, and NotifyItemRangeChanged(1, 2) goes out. UnselectItems then receives the same three keys as before.

Now follow that with EnableItems() and no argument. Today all four options are written and NotifyDataSetChanged invalidates every row. With the new lines all four positions match, but only 1 and 2 flip, so again a single range of two rows is announced. A second EnableItems() straight after gives another full redraw today. In the new form it finds four matches and no flips, so it announces nothing.

The smallest repair would be a NotifyDataSetChanged in DisableItems. That would cure the stale rows, but it would keep the full redraw for calls that change nothing, and it would leave the misleading bool in place. Once the loop compares the old flag with the new one, it knows the exact positions for free, so passing those on to the RecyclerView is the natural step. It also lets the redraw live inside ChangeItemsEnabledState, where both operations share it and neither can forget it.

Positions have to replace option objects for this. The present code selects a list of ServicesNearYouFilterOption with Where, which loses the index. Looking the index up again by key would be wrong, because nothing in the selection rules out two options with the same key, and a lookup by key would find only the first. So FindFilterPositions walks the filters by index and collects every match. A null list matches all of them. An empty list matches none, simply because it contains no key, so the separate Count check is no longer needed.

The return value keeps its old meaning on purpose: true when at least one filter matched, whether or not it flipped. It would be tempting to return whether anything changed, but DisableItems uses the result to decide whether to call UnselectItems. Two subclasses, one for multiple and one for single selection, override that hook. If the hook stopped firing for options that are already disabled, a selection that somehow sits on a disabled option would no longer be cleared. That is a behaviour change with no benefit here, so matching drives the unselect and flipping drives the redraw. I want the hook's summary to state this, since an override may be called when no row has flipped.

Order matters a little in DisableItems. The changed rows are announced before UnselectItems runs, so the selection is still the old one at that moment. This is harmless, because the RecyclerView binds the announced rows in a later layout pass, not inside the notify call, and by then the hook has finished. The overrides probably issue their own full redraw, as they had to until now. A range notification followed by NotifyDataSetChanged is allowed and ends in a full refresh, so those subclasses need no adjustment.

I group adjacent positions into ranges instead of sending one notification per row. The usual call with a null list tends to touch a long block, and one range for it is cheaper than many single events. The positions come out of FindFilterPositions in ascending order, and the flipped ones keep that order, so a run is found by checking whether the next position equals the start plus the length so far. With A and C disabled out of four, the result is two ranges, (0, 1) and (2, 1), and B is left alone.

There are visible side effects to accept. Item range notifications go through the RecyclerView's item animator, so a flipped row may fade briefly where a full redraw would have swapped it at once. That suits a row that changes state, and a screen that dislikes it can configure its animator. Also, any data observer that listens only for the general change event would no longer hear about an enable. I consider that unlikely for a filter list, but it still has to be checked.

Another point to check is whether some screen leans on EnableItems as a general refresh, for example after altering something else that the rows display. Such a call would now redraw only the flipped rows. The method's name promises nothing of the kind, and the existing comment already says that it redraws only on a change, so I treat the stricter behaviour as the intended one.

A test should register an observer on a small concrete subclass and record the ranges. It should pin down that disabling B and C of four reports (1, 2), that repeating it reports nothing yet still calls UnselectItems, and that A and C give two separate ranges. It should also cover the null list, the empty list and a list holding only an unknown key, where the last two report nothing and leave the hook uncalled. A case with a duplicated key should show both rows announced, since that is what working by position protects.

@@ -3,7 +3,8 @@
  * true. Rows show the key as title and reflect the flag, and clicks reach OnClick, which by
  * default redraws all rows. Subclasses add selection through HasSelection and UnselectItems.
  * EnableItems and DisableItems share ChangeItemsEnabledState, where a null list targets every
- * filter and an empty one targets none.
+ * filter and an empty one targets none. It also redraws the rows whose flag really flips, and
+ * only those.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,19 +61,16 @@
 
         public void EnableItems(IList<string> items = null)
         {
-            if (ChangeItemsEnabledState(items, true))
-            {
-                // Redraws only when at least one option changed.
-                NotifyDataSetChanged();
-            }
+            ChangeItemsEnabledState(items, true);
         }
 
         public void DisableItems(IList<string> items = null)
         {
             if (ChangeItemsEnabledState(items, false))
             {
-                // Unselects the named keys, or every key when none were given; no redraw happens
-                // here, so one after a disable comes only from an override of UnselectItems.
+                // Unselects the named keys, or every key when none were given. The flipped rows
+                // are already marked for redraw, so an override of UnselectItems only has to
+                // redraw what its own selection affects.
                 UnselectItems(items ?? filters.Select(f => f.Key).ToList());
             }
         }
@@ -83,7 +81,8 @@
         }
 
         /// <summary>
-        /// Empty hook; the base class keeps no selection.
+        /// Empty hook; the base class keeps no selection. Called by every disable that matches at
+        /// least one filter, even when the matching filters were disabled already.
         /// </summary>
         protected virtual void UnselectItems(IList<string> items)
         {
@@ -91,28 +90,56 @@
 
         private bool ChangeItemsEnabledState(IList<string> items, bool newState)
         {
-            IList<ServicesNearYouFilterOption> selectedFilters = null;
-            if (items == null)
+            IList<int> matchedPositions = FindFilterPositions(items);
+            var changedPositions = new List<int>();
+
+            foreach (int position in matchedPositions)
             {
-                selectedFilters = filters;
-            }
-            else if (items.Count > 0)
-            {
-                // Keys with no matching filter are ignored: with filters A and B and items A and
-                // X, only A changes and the result is true; with no match the result is false.
-                selectedFilters = filters.Where(f => items.Contains(f.Key)).ToList();
+                if (filters[position].IsEnabled != newState)
+                {
+                    filters[position].IsEnabled = newState;
+                    changedPositions.Add(position);
+                }
             }
 
-            if (selectedFilters != null && selectedFilters.Count > 0)
+            NotifyRowsChanged(changedPositions);
+
+            // True means that a filter matched, not that its flag flipped.
+            return matchedPositions.Count > 0;
+        }
+
+        private IList<int> FindFilterPositions(IList<string> items)
+        {
+            // Keys with no matching filter are ignored: with filters A and B and items A and X,
+            // only the position of A is returned. Duplicate keys give one position per row.
+            var positions = new List<int>();
+            for (int i = 0; i < filters.Count; i++)
             {
-                foreach (ServicesNearYouFilterOption selectedFilter in selectedFilters)
+                if (items == null || items.Contains(filters[i].Key))
                 {
-                    selectedFilter.IsEnabled = newState;
+                    positions.Add(i);
                 }
-                return true;
             }
 
-            return false;
+            return positions;
+        }
+
+        private void NotifyRowsChanged(IList<int> positions)
+        {
+            // Expects ascending positions and reports each run of adjacent rows as one range.
+            int index = 0;
+            while (index < positions.Count)
+            {
+                int start = positions[index];
+                int count = 1;
+                while (index + count < positions.Count && positions[index + count] == start + count)
+                {
+                    count++;
+                }
+
+                NotifyItemRangeChanged(start, count);
+                index += count;
+            }
         }
     }
 }
